A release feed row stores its version, its minimum server version and its published and current marks, but nothing on the row says what they mean together. The two versions are plain text, so an ordinary string comparison puts "1.10.0" below "1.9.0", and the beta channel makes pre-release versions likely.

A release should be able to answer whether it is an update for a given installed version and server version. Only a published, current, strictly newer release that the server is recent enough for qualifies. A version that cannot be read must never lead to an offer. Choosing product and channel stays with the caller, and stored data stays unchanged.

AppRelease is a plain record today. Version is a string with the sample "1.4.0" beside it, MinServerVersion is a nullable string with no explanation, and IsCurrent and IsPublished are two independent booleans. Whether a row should be offered to somebody depends on all four, yet the class never combines them. Any code that wants the answer has to know that both flags matter, that a missing MinServerVersion means no restriction, and how two version strings are ordered. The last point is the easiest to get wrong, because the string type invites a text comparison.

Take a row with Version "1.10.0" and an installed "1.9.0". The record offers only the strings, and string.CompareOrdinal on them gives a negative number because '1' sorts before '9', so the newer release looks older. With the new method the numeric parts are compared, 10 is above 9, and IsUpdateFor returns true if the row is published and current and the server is recent enough. For a row with "1.5.0-beta.10" and an installed "1.5.0-beta.2", the numbers are equal, the labels match on "beta", and 10 against 2 is compared as integers, so the beta tester is offered the later build.

I put the rule on AppRelease because every stored value it needs is already there, and the caller only has to bring the installed version and the server version. It is a method and not a stored flag, since the answer differs per client; a method also adds no column to the entity. Product and Channel stay out of it. The class comment says that beta and patch add a second feed that a tester opts into, so which feed applies is a choice made before a single row is judged. I state that in the class comment, so that nobody takes a true result as covering the channel as well.

System.Version does the numeric part, but it is not enough alone. It rejects a label such as "-beta.2", so I cut the text at the first '-' and compare the label separately. It also treats "1.4" as lower than "1.4.0", because an omitted part is held as -1, so I raise omitted parts to zero before comparing. Build metadata after '+' is dropped, since it says nothing about order. Inside this class the simple name Version means the string property, which is why the type has to be written as System.Version.

Unreadable text needs a deliberate answer. Version defaults to an empty string and any text can be assigned to it, so throwing would let one badly typed row break an update check. The comparison returns null instead, and in C# both null > 0 and null >= 0 are false, so the release is simply not offered. The same holds for an unreadable server version when MinServerVersion is set. A blank MinServerVersion places no limit, and in that case the server version is not read at all.

The label rule has a consequence worth knowing: a labelled version ranks below the same numbers without a label. That is right for "1.5.0-beta.2" against "1.5.0", but a patch build written as "1.4.0-patch.1" would rank below "1.4.0" and never be offered to somebody on it. Patch builds therefore have to raise a number, and how existing rows are written still has to be checked. Likewise, a server on "2.0.0-beta.1" does not satisfy a minimum of "2.0.0".

ReleaseService copies these properties one by one and the release tests build rows with object initialisers; both keep working, because no property changes its name, type or default. Tests should pin down "1.10.0" over "1.9.0", equal versions giving false, "1.4" equal to "1.4.0", a finished build over its beta, and "beta.10" over "beta.2". They should also cover each flag switched off, a server exactly at the minimum and one just below it, and an unreadable version on either side.

@@ -1,7 +1,8 @@
 /*
  * Defines three stored records. The first is an installation with its first-seen and last-seen
  * times and the license it last applied. The second is a key-value platform setting. The third is
- * a release feed entry for one product, version and channel.
+ * a release feed entry for one product, version and channel, which can also tell whether it is
+ * an update for a given installed version.
  */
 using TelsaTia.Domain.Common;
 
@@ -40,7 +41,8 @@
 /// The release feed (BlueprintV3 §15.3). LicensingAuth is the one server
 /// every server on every version already phones home to, so it serves as the
 /// update URL. Per §15.3.1: beta and patch don't replace stable's feed, they
-/// add a second one a tester opts into.
+/// add a second one a tester opts into. Picking the feed (Product and
+/// Channel) is the caller's job; a row only judges versions.
 /// </summary>
 public class AppRelease : Entity
 {
@@ -48,6 +50,8 @@
     // licensing server can serve several products, so each carries its own
     // feed (BlueprintV3 §15.3.3).
     public string Product { get; set; } = "";
+    // Ordered by number, not as text: "1.10.0" is above "1.9.0", and
+    // "1.5.0-beta.2" is below the finished "1.5.0".
     public string Version { get; set; } = "";     // "1.4.0"
     public ReleaseChannel Channel { get; set; }
     public string? DownloadUrl { get; set; }
@@ -57,8 +61,50 @@
     public long SizeBytes { get; set; }
     public string? Sha256 { get; set; }               // lowercase hex, optional
     public string? Notes { get; set; }
-    public string? MinServerVersion { get; set; }
+    public string? MinServerVersion { get; set; }     // same form as Version, blank = any server
     public bool IsCurrent { get; set; }               // §15.3.1's own word for this column
     public bool IsPublished { get; set; }
     public DateTime PublishedAtUtc { get; set; }
+
+    /// <summary>
+    /// Whether this release should be offered to a client on installedVersion whose server runs
+    /// serverVersion. A version that cannot be read compares as null, so the answer is false.
+    /// </summary>
+    public bool IsUpdateFor(string installedVersion, string serverVersion) =>
+        IsPublished && IsCurrent
+        && CompareVersions(Version, installedVersion) > 0
+        && (string.IsNullOrWhiteSpace(MinServerVersion)
+            || CompareVersions(serverVersion, MinServerVersion) >= 0);
+
+    private static int? CompareVersions(string left, string right)
+    {
+        // Build metadata after '+' says nothing about order.
+        var a = left.Split('+')[0].Split('-', 2);
+        var b = right.Split('+')[0].Split('-', 2);
+        if (!System.Version.TryParse(a[0], out var x) || !System.Version.TryParse(b[0], out var y))
+            return null;
+
+        var order = FillParts(x).CompareTo(FillParts(y));
+        if (order != 0) return order;
+        // Same numbers: the one without a pre-release label is the later one.
+        return a.Length == 2 && b.Length == 2 ? CompareLabels(a[1], b[1]) : b.Length - a.Length;
+    }
+
+    // System.Version holds an omitted part as -1; here "1.4" has to equal "1.4.0".
+    private static System.Version FillParts(System.Version v) =>
+        new(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
+
+    private static int CompareLabels(string left, string right)
+    {
+        var a = left.Split('.');
+        var b = right.Split('.');
+        for (var i = 0; i < Math.Min(a.Length, b.Length); i++)
+        {
+            var order = int.TryParse(a[i], out var x) && int.TryParse(b[i], out var y)
+                ? x.CompareTo(y)
+                : string.CompareOrdinal(a[i], b[i]);
+            if (order != 0) return order;
+        }
+        return a.Length.CompareTo(b.Length);
+    }
 }
